A message that is longer than the Windows event log accepts for one entry is lost today. The write fails and the failure is silently ignored, and long messages are often the ones worth reading. Such messages should reach the log spread over several consecutive entries, each carrying the Windows login line and saying which part of how many it is, preferably broken at line ends. One runaway message must not flood the log, so cap it at ten entries, with the last stating how many characters were left out. Messages that fit in one entry must look exactly as they do now.

The write in LogMsg hands the event log a single string: the login line, a line break and the whole of strMessage, however long that is. Nothing measures the text first. The event log has a documented limit of 31,839 characters for an entry's text on current Windows versions, so there is a size beyond which this call cannot succeed as written.

What happens past that limit is the real problem. The call sits in a try whose catch is empty, apart from a remark, and the comment above says that any failure is swallowed so logging never throws to callers. That is a sensible promise, but it means an oversized message probably disappears without a trace. Some framework versions may shorten the text before passing it on; even then part of it is gone and nobody is told. The exact failure on each supported Windows version still has to be checked, but no version can store more than the limit.

The messages most likely to be that long are the ones a maintainer most wants. The exception overload sends each inner exception through the same path, and exception text can grow very large, for instance with deep recursion or a long generated message. Losing exactly those entries makes the log least useful when something has gone badly wrong.

The simplest cure would be to cut the text at the limit. I reject that because it still loses the tail, and the tail may hold the frames or data that explain the failure. Writing the overflow to a file instead would bring paths, permissions and clean-up into a class that writes to one destination. Spreading the text over several entries keeps everything in the same place, under the same source, with the same type and event id 1.

Each part needs to stand on its own in the viewer, so each repeats the login line and then says, for example, "Part 1 of 2" before its share of the text. The total has to be known before the first part is written, so I build the complete list of entries first and only then write it. That also keeps the formatting separate from the event log, which makes it easier to reason about.

Take a login of desk7 and a message of 40,000 characters without line breaks. The login line with its break is 22 characters, so the present code passes 40,022 characters in one call, well over the limit, and the failure is swallowed. With the new code each part may hold 31,839 less 22 less a reserve of 100, which is 31,717 characters. The result is two entries, carrying 31,717 and 8,283 characters of the message, and the first entry is 31,752 characters long with its headings.

For the same login and the message "Started", the present code writes the login line followed by "Started", 29 characters in all. The new code takes the early return and produces exactly that string, with no part line. A null message also takes that path: the current String.Format turns null into nothing after the login line, and concatenating null gives the same text, so that case does not change either.

The boundary deserves care. The check compares the login line plus the message with the limit itself, not with the smaller room for a part, so anything that fits today still goes out as one entry. With desk7, a message of 31,817 characters gives exactly 31,839 and stays whole; one of 31,818 splits into 31,717 and 101. Since splitting starts only when the total exceeds the limit, there are always at least two parts, and "Part 1 of 1" can never appear.

Where to cut matters for reading. I look for the last line feed in the second half of the room available and cut just after it, so a line stays whole when it reasonably can. Limiting the search to the second half stops a single early line break from producing a nearly empty part. If there is no line feed there, the cut falls at the full length, moved back by one when it would otherwise separate a surrogate pair. The parts joined together give the message back exactly, line breaks included.

Splitting without a bound brings a new risk: a message of several megabytes would become hundreds of entries and could push older ones out of the log. I therefore stop after ten parts and end the last one with the number of characters omitted. For desk7 and 400,000 characters without line breaks, ten parts carry 317,170 characters and the last entry says that 82,830 are omitted. The reserve of 100 covers both the part line and this closing line, so even that last entry stays below the limit.

Two threads logging long messages at once could mix their parts, and "Part 2 of 3" would then be ambiguous. I put a lock around the writing loop so that the parts of one message follow each other within the process. Every write takes the lock, including single entries, which costs a little waiting under contention; I accept that for a simpler rule. It does not order writes from another process using the same source, and putting an identifier in every part for that case seems more than the need justifies.

The swallowing behaviour stays. Both building and writing the entries happen inside the existing try, so neither can throw to a caller. If one part fails, the loop ends and the later parts are not attempted, because a log that has just refused one write will probably refuse the next. I say so in the comment, since a reader who finds "Part 1 of 3" alone should know how that can happen.

Some comments need to follow. Inner exceptions are still logged before their wrappers, and because the recursive call finishes first, all parts of an inner exception come before the first part of its wrapper. For performance messages the time and thread hash are put in front of the message before it is split, so only the first part carries them. Anyone who parses those entries by comma needs to know that, though performance messages long enough to split are probably rare.

Tests should pin the text of a short entry character for character, a null message, and the two lengths on either side of the limit. They should then check that the parts of a long message join back to the input, that no entry exceeds 31,839 characters, that a line feed in the second half is preferred, that a surrogate pair straddling the cut stays together, and that the ten-part cap reports the right omitted count. A check against a real event log on each supported Windows version is still worthwhile for the limit itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,12 +11,20 @@
 
     /// <summary>
     /// Writes filtered messages to the Windows event log; which categories pass is read once from
-    /// appSettings.
+    /// appSettings. A message too long for one event log entry is spread over several numbered
+    /// entries.
     /// </summary>
     public class LightLogger
     {
                         /// <summary>The source name for the workstation coordinator event log</summary>
         const string m_strSource = "FenreNia";
+
+                        /// <summary>The most characters the event log accepts as the text of one entry</summary>
+        const int m_nMaxEntryLength = 31839;
+                        /// <summary>The most entries a single message may take up</summary>
+        const int m_nMaxEntryParts = 10;
+                        /// <summary>Characters kept free in each part for the part line and the omission line</summary>
+        const int m_nPartReserve = 100;
 
                         /// <summary>Whether the settings specify to log errors</summary>
         static Boolean m_bConfigLogErr = true;
@@ -30,6 +39,9 @@
 
         static string m_strLoggedInWindowsUser;
 
+                        /// <summary>Held while writing, so the parts of one message stay together</summary>
+        static readonly object m_oWriteLock = new object();
+
         /// <summary>
         /// Settings are read once per process, so config changes take effect only after restart.
         /// </summary>
@@ -38,7 +50,10 @@
             InitMsgConfig();
         }
 
-                        /// <summary>Logs a message to the Windows Event Log</summary>
+                        /// <summary>
+                        /// Logs a message to the Windows Event Log, in several entries if it is too
+                        /// long for one
+                        /// </summary>
         [EventLogPermission(SecurityAction.Assert, Unrestricted=true)]
         public static void LogMsg(MessageCategory eCategory, String strMessage)
         {
@@ -81,7 +96,8 @@
             }
 
             // Creating a source normally needs administrative rights; any failure here or in
-            // writing is swallowed so logging never throws to callers.
+            // writing is swallowed so logging never throws to callers. When one part of a long
+            // message fails, its remaining parts are not attempted.
             try
             {
                                         // the source must exist before you can log
@@ -95,11 +111,76 @@
                 {
                                             // set the event log
                    el.Source = m_strSource;
-                                            // log the message
-                   el.WriteEntry(String.Format("Windows Login: {0}\r\n{1}", m_strLoggedInWindowsUser, strMessage), eventType, 1);
+                                            // log the message, one entry per part
+                   List<String> entries = BuildEntries(strMessage);
+                   lock (m_oWriteLock)
+                   {
+                       foreach (String strEntry in entries)
+                           el.WriteEntry(strEntry, eventType, 1);
+                   }
                 }
             }
             catch { /* bad log, bad */ }
+        }
+
+                        /// <summary>Builds the text of each entry needed to log the message</summary>
+        private static List<String> BuildEntries(String strMessage)
+        {
+            List<String> entries = new List<String>();
+            String strLogin = String.Format("Windows Login: {0}\r\n", m_strLoggedInWindowsUser);
+
+            // A message that fits is written whole, without a part line.
+            if (strMessage == null || strLogin.Length + strMessage.Length <= m_nMaxEntryLength)
+            {
+                entries.Add(strLogin + strMessage);
+                return entries;
+            }
+
+            int nOmitted;
+            List<String> parts = SplitMessage(strMessage, m_nMaxEntryLength - strLogin.Length - m_nPartReserve, out nOmitted);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String strEntry = String.Format("{0}Part {1} of {2}\r\n{3}", strLogin, i + 1, parts.Count, parts[i]);
+                                        // the last part tells how much did not fit
+                if (nOmitted > 0 && i == parts.Count - 1)
+                    strEntry += String.Format("\r\n[{0} characters omitted]", nOmitted);
+                entries.Add(strEntry);
+            }
+            return entries;
+        }
+
+                        /// <summary>Cuts the message into parts, up to the allowed number of entries</summary>
+        private static List<String> SplitMessage(String strMessage, int nMaxLength, out int nOmitted)
+        {
+            List<String> parts = new List<String>();
+            int nStart = 0;
+            while (nStart < strMessage.Length && parts.Count < m_nMaxEntryParts)
+            {
+                int nLength = GetPartLength(strMessage, nStart, nMaxLength);
+                parts.Add(strMessage.Substring(nStart, nLength));
+                nStart += nLength;
+            }
+            nOmitted = strMessage.Length - nStart;
+            return parts;
+        }
+
+                        /// <summary>Finds how many characters the part beginning at nStart takes</summary>
+        private static int GetPartLength(String strMessage, int nStart, int nMaxLength)
+        {
+            if (strMessage.Length - nStart <= nMaxLength)
+                return strMessage.Length - nStart;
+
+            // Prefer to cut after a line end, but only look in the second half so that an early
+            // line end does not leave the part nearly empty.
+            int nLast = nStart + nMaxLength - 1;
+            int nBreak = strMessage.LastIndexOf('\n', nLast, nMaxLength / 2);
+            if (nBreak >= 0)
+                return nBreak - nStart + 1;
+
+                                        // never separate the halves of a surrogate pair
+            if (Char.IsHighSurrogate(strMessage[nLast]))
+                return nMaxLength - 1;
+            return nMaxLength;
         }
 
                         /// <summary>Attempts to log an Exception a variety of ways</summary>
@@ -110,7 +191,8 @@
             if (exception.InnerException != null)
             {
                 // Inner exceptions are logged first, so the innermost cause appears before its
-                // wrappers.
+                // wrappers. All parts of a long inner exception precede the first part of its
+                // wrapper.
                 LogMsg(exception.InnerException);       
             }
 
@@ -124,7 +206,8 @@
         public static void LogPerfMsg(String message)
         {
             // Format is time, thread hash, message, comma separated; "hh" is the 12-hour clock
-            // with no AM/PM marker.
+            // with no AM/PM marker. If the message needs several entries, only the first part
+            // carries the time and thread hash.
             LogMsg(MessageCategory.Performance, DateTime.Now.ToString("hh:mm:ss:fffffff") + "," + Thread.CurrentThread.GetHashCode().ToString() + "," + message);
         }
 
